Freezing a pipeline's links for serialization breaks on link data that should be acceptable. A module that links to the same neighbour twice makes it throw, and so does a module whose input or output list is null. Freezing links that are already frozen succeeds, but every recorded module type is overwritten with the marker's own type name. Freezing should keep each repeated link in its place, leave a null list null, and preserve the module type already recorded. Two different modules sharing one ModuleID within a link list must still be rejected, because their links could not be restored correctly.

Freezing replaces each link on a module with a ModuleMarker that carries the linked module's ModuleID and type name. Modules with a single link get one marker built on the spot. Modules with a list first collect ids and type names into a dictionary, then build a fresh list from it. Both steps appear twice, once for inputs and once for outputs, and the weaknesses are the same on both sides.

The first weakness comes from the dictionary. It is keyed by ModuleID and filled with Add, so a second link to the same module throws ArgumentException. The present comment says as much, but nothing in the link model shown by these lines makes a repeated link meaningless. The restoring side gathers ids in a sequence and adds one module per known id, so it already copes with repeats. Only freezing refuses them.

The second weakness is the null list. The single link is checked for null before it is touched, but the list branch goes straight into a foreach over Ins or Outs. A module that has never been given a list therefore fails with a NullReferenceException. I want null to come out as null and not as an empty list, because turning one into the other would change what the data says about the module.

The third weakness is quieter. The type name is always taken from GetType().Name on the link. When the link is itself a ModuleMarker, the answer is the marker's own class name, and the type it was recording is lost. Nothing throws, and the ModuleID survives, so the links can still be resolved. The serialized ModuleType is simply wrong. The overload that takes a module collection has no pipeline to consult, so it can probably be handed the modules of a pipeline that is already frozen.

Take an Outs list holding module A, then B, then A again. Under the present lines, A and B go into the dictionary and the third Add throws, so no list is produced. With the new lines the result is three markers carrying the ids of A, B and A, in that order. Restoring looks up each id in turn, so the second link to A comes back as well.

Now take a single In that is a marker with some id and a ModuleType of "Reader". Today the replacement marker has the right id but a ModuleType of "ModuleMarker". Afterwards it has the same id and still says "Reader". For an ordinary linked module whose class is called Reader, both versions give "Reader", so normal data is written just as before.

The simplest cure for repeats would be to skip an id that has already been seen. I reject that because it silently drops a link: A, B, A would be restored as A, B. Replacing the dictionary with a plain list is also tempting, but it would lose a useful check. If two distinct modules carry the same ModuleID, their markers cannot be told apart, and on restoring both links could resolve to the same module. Failing while freezing is much better than rewiring the pipeline later.

So I keep a dictionary, but only as a guard, and store the link itself as the value. A repeat is accepted when it is the same object as the one already recorded. Anything else with a known id still reaches Add and throws the same ArgumentException as today. The markers go into a separate list, which keeps both order and count.

Markers need one extra allowance. Once A, B, A has been frozen, the two markers for A are separate objects with the same id, so a pure reference comparison would reject the list on a second freeze. I therefore also accept a repeat when both the recorded link and the current one are markers. A list that mixes a marker with a real module of the same id keeps throwing, in either order. That state is odd enough that I prefer not to guess what it means.

I put the marker construction in one private helper and the list handling in another, and use them for inputs and outputs alike. Fixing the rules separately in four places would invite the two directions to drift apart. When the link is already a marker, I create a copy and do not reuse the object. The collection overload promises cloned modules, and sharing a mutable marker between a clone and its source would weaken that promise. The null check stays at the call sites, where it reads like the check on the single link.

Some comments have to move with the behaviour. The remark that a repeated ModuleID throws becomes false for ordinary repeats, so it goes, and the new helper explains which collision is still an error. The summary on the in-place overload gains the rules for repeats and null lists, and the collection overload mentions that existing markers keep their ModuleType. I also note at the restoring loop that a repeated id yields one link per entry, since freezing now depends on that. Null entries inside a list are still dropped, and an empty list still becomes a new empty list.

Tests should cover inputs and outputs separately. One should freeze and restore a list with a repeated neighbour and check the count, the order and the identity of the restored modules. Another should freeze a module with a null list and expect null afterwards. A third should freeze the same links twice, including a repeated one, and compare ids and types between the two rounds. The last should put two different modules with the same ModuleID into one list and expect ArgumentException, so that the guard is not relaxed by accident.

@@ -67,7 +67,7 @@
     /// </summary>
     /// <param name="modules">Source module collection</param>
     /// <returns>Collection of <see cref="IModule"/> objects that have had inputs and outputs replaced with marker objects,
-    /// with link information available in the marker objects.
+    /// with link information available in the marker objects. Links that are already markers keep their ModuleType.
     /// </returns>
     public static IEnumerable<IModule> FreezeForSerialization(this IEnumerable<IModule> modules)
     {
@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Replaces the links of every module in the pipeline with <see cref="ModuleMarker"/> objects
-    /// holding the ModuleIDs and ModuleTypes of the linked modules.
+    /// holding the ModuleIDs and ModuleTypes of the linked modules. Repeated links are kept, and
+    /// a link list that is null stays null.
     /// </summary>
     /// <param name="pipeline">The collection of modules which will have direct references replaced with markers.</param>
     public static void FreezeForSerialization(this PipelineBase pipeline)
@@ -116,34 +117,52 @@
       pipeline.IsFrozen = true;
     }
 
+    // Builds the marker for one link. A link that is already a marker keeps the ModuleType it holds.
+    private static ModuleMarker CreateMarker(IModule link)
+    {
+      return new ModuleMarker
+      {
+        ModuleID = link.ModuleID,
+        ModuleType = link is ModuleMarker marker ? marker.ModuleType : link.GetType().Name
+      };
+    }
+
+    // Builds the markers for a link list, in list order. Null links are dropped, repeated links
+    // are kept.
+    private static List<IModule> CreateMarkers(IEnumerable<IModule> links)
+    {
+      var linksByID = new Dictionary<Guid, IModule>();
+      var markers = new List<IModule>();
+      foreach (var link in links.Where(l => l != null))
+      {
+        // Different modules sharing a ModuleID still throw in Add, because their markers could
+        // not be told apart when links are restored. Markers with equal IDs are the same link.
+        var isRepeat = linksByID.TryGetValue(link.ModuleID, out var known)
+                       && (ReferenceEquals(known, link)
+                           || (known is ModuleMarker && link is ModuleMarker));
+        if (!isRepeat)
+        {
+          linksByID.Add(link.ModuleID, link);
+        }
+
+        markers.Add(CreateMarker(link));
+      }
+
+      return markers;
+    }
+
     private static void ProcessFreezingModuleIns(IModule module)
     {
       if (module is IInModule toModule
           && toModule.In != null)
       {
-        toModule.In = new ModuleMarker
-        {
-          ModuleID = toModule.In.ModuleID,
-          ModuleType = toModule.In.GetType().Name
-        };
+        toModule.In = CreateMarker(toModule.In);
       }
       else if (module is IInModules toModuleList)
       {
-        // A repeated ModuleID among the links throws here. Null links are dropped, and marker
-        // order follows dictionary insertion.
-        var ids = new Dictionary<Guid, string>();
-        foreach (var m in toModuleList.Ins)
-        {
-          if (m != null)
-          {
-            ids.Add(m.ModuleID, m.GetType().Name);
-          }
-        }
-
-        toModuleList.Ins = new List<IModule>();
-        foreach (var kvp in ids)
-        {
-          toModuleList.Ins.Add(new ModuleMarker { ModuleID = kvp.Key, ModuleType = kvp.Value });
+        if (toModuleList.Ins != null)
+        {
+          toModuleList.Ins = CreateMarkers(toModuleList.Ins);
         }
       }
     }
@@ -153,27 +172,13 @@
       if (module is IOutModule fromModule
           && fromModule.Out != null)
       {
-        fromModule.Out = new ModuleMarker
-        {
-          ModuleID = fromModule.Out.ModuleID,
-          ModuleType = fromModule.Out.GetType().Name
-        };
+        fromModule.Out = CreateMarker(fromModule.Out);
       }
       else if (module is IOutModules fromModuleList)
       {
-        var ids = new Dictionary<Guid, string>();
-        foreach (var m in fromModuleList.Outs)
-        {
-          if (m != null)
-          {
-            ids.Add(m.ModuleID, m.GetType().Name);
-          }
-        }
-
-        fromModuleList.Outs = new List<IModule>();
-        foreach (var kvp in ids)
-        {
-          fromModuleList.Outs.Add(new ModuleMarker { ModuleID = kvp.Key, ModuleType = kvp.Value });
+        if (fromModuleList.Outs != null)
+        {
+          fromModuleList.Outs = CreateMarkers(fromModuleList.Outs);
         }
       }
     }
@@ -227,7 +232,8 @@
           toModuleList.Ins = new List<IModule>();
           foreach (var i in moduleIDs)
           {
-            // List entries with unknown IDs are dropped silently.
+            // List entries with unknown IDs are dropped silently. A repeated ID restores one link
+            // per entry.
             if (modulesByID.TryGetValue(i, out var module2))
             {
               toModuleList.Ins.Add(module2);
